A certificate derived from this one cannot use its own version of a single report page. The project, sample, continuation and closing pages are fixed, so changing one means restating the whole page sequence, including the rule for when a continuation page is needed. Let a derived certificate substitute any of these pages individually, while this certificate keeps producing the same pages in the same order.

GetWizardPageAndData decides two things at once: which pages a wizard object gets and in what order, and which concrete page class fills each position. The second is written as typeof(JalvaBex_1), typeof(JalvaBex_2), typeof(JalvaBex_2C) and typeof(JalvaBex_3) directly in the switch. The method can be overridden, but only as a whole, so a variant that differs in nothing but its closing page has to copy the sequence and the CalculateContinuousPage check, then keep that copy in step. Variants are a realistic need: JalvaBex_New already sets the caption " JalvaBex" for itself, although whether it derives from this class still has to be checked.

Calling the base method and patching the returned list is not a good way out. The closing page is at index 1 when no continuation page is needed and at index 2 when one is, so the caller has to work out which case it got. Replacing the sample page afterwards is worse, because by then CalculateContinuousPage has been asked of the JalvaBex_2 page and not of the replacement, and the answer may be wrong for the new layout.

I therefore give each position its own protected virtual property returning a System.Type: ProjectPageType, SamplePageType, ContinuationPageType and ClosingPageType. Their defaults are the four types used today, and the switch reads them where the typeof expressions stand. Constructor parameters or settable properties would also work, but the page classes belong to the kind of certificate and do not vary per instance, so an override expresses that better and adds nothing to the public surface. The properties are read only while the pages are being built, so no virtual member runs during construction. I write System.Type in full to avoid another using directive.

For a sample whose first page needs a continuation, the present lines give JalvaBex_2, JalvaBex_2C, JalvaBex_3, and the new lines give the same list when nothing is overridden. If a derived class overrides only ClosingPageType with a page of its own, say MyClosing, it still gets JalvaBex_3 at the end today; with the properties it gets JalvaBex_2, JalvaBex_2C, MyClosing, or JalvaBex_2, MyClosing when no continuation is needed. If it overrides SamplePageType, the continuation question goes to its own sample page, since samplePagePage is built from that type.

The comment explaining the continuation page's position names JalvaBex_2 and JalvaBex_3, which stops being true for a derived class, so it should speak of the sample and closing pages instead. Returning null is not meant as a way to drop a page, and I add no such meaning. A test should pin the default lists for a project and for a sample with and without continuation, then check that overriding one property changes only that position and that a replaced sample page is the one deciding on continuation.

@@ -37,6 +37,29 @@
             isOld = true;
         }
 
+        // The page classes used by GetWizardPageAndData. A derived certificate overrides only the
+        // ones it replaces; the order of the pages and the continuation rule stay in one place.
+        protected virtual System.Type ProjectPageType
+        {
+            get { return typeof(JalvaBex_1); }
+        }
+
+        // This page also decides whether a continuation page is needed.
+        protected virtual System.Type SamplePageType
+        {
+            get { return typeof(JalvaBex_2); }
+        }
+
+        protected virtual System.Type ContinuationPageType
+        {
+            get { return typeof(JalvaBex_2C); }
+        }
+
+        protected virtual System.Type ClosingPageType
+        {
+            get { return typeof(JalvaBex_3); }
+        }
+
         public override BindingList<ReportPageInfo> GetWizardPageAndData(IWizardObject wizardObject, ReportInfoHolder reportInfoHolder)
         {
             BindingList<ReportPageInfo> reportPageInfoList = new BindingList<ReportPageInfo>();
@@ -44,18 +67,18 @@
             switch (wizardObject.ObjectID)
             {
                 case (int)WizardObjects.Projekt:
-                    reportPageInfoList.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(JalvaBex_1)));
+                    reportPageInfoList.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, ProjectPageType));
                     break;
                 case (int)WizardObjects.Uzorak:
-                    ReportPageInfo samplePagePage = new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(JalvaBex_2));
+                    ReportPageInfo samplePagePage = new ReportPageInfo(this, wizardObject, reportInfoHolder, SamplePageType);
                     reportPageInfoList.Add(samplePagePage);
                     // The continuation page is added only when the sample page says it needs one.
-                    // It sits between JalvaBex_2 and JalvaBex_3 because the order of the list is the order
-                    // of the pages.
+                    // It sits between the sample page and the closing page because the order of the
+                    // list is the order of the pages.
                     if(samplePagePage.CalculateContinuousPage())
-                        reportPageInfoList.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(JalvaBex_2C)));
+                        reportPageInfoList.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, ContinuationPageType));
 
-                    reportPageInfoList.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, typeof(JalvaBex_3)));
+                    reportPageInfoList.Add(new ReportPageInfo(this, wizardObject, reportInfoHolder, ClosingPageType));
                     break;
 
             }
